A user who overrides a member's role can only get back the role in force. Nothing tells them whether that role was decided or detected, or what detection gives for a member that has a decision. Reviewing overrides, or judging what removing one does, is therefore guesswork. For any member it should be possible to learn the role in force, the detected role and the decision behind it, if any. It should also be possible to get, for a set of members, those whose decided role differs from the detected one. Effective roles must stay exactly as they are today.

The function that EffectiveRoles returns answers one question, which role a member has. For a member with a decision it looks the decision up by SourceId and returns that decision's Role at once. Only when there is no decision does it reach DetectedRole with the two set lookups. The caller gets a bare ConnectedElementRole in both cases, so the origin of the answer is lost on the way out.

That loss matters because a decision is something the user made and may want to revisit. The comment on Remove says that removing a decision returns the member to its detected role, but for a decided member nothing here says in advance what that role is. A review screen could show Ignored for a member, yet it could not say that detection would have called it Connected, nor that the decision merely repeats what detection finds anyway.

A caller can work around this today. It can call Find to see whether there is a decision, and call EffectiveRoles a second time with null decisions to get detection alone. That builds the connection sets twice, although the comment at the top of the method stresses that they are built once up front. It also leaves each caller to repeat the rule that a decision beats detection, and that rule belongs in one place.

Calling DetectedRole directly is no better for such a caller. It wants two booleans, structuralInAnyConnection and inAnyConnection, and the sets that answer them are locals captured by the returned function. Making those sets public would hand out the mechanism instead of the answer, and callers would then have to know that the sets hold the member's Id while decisions go by SourceId.

So I want the function to keep what it already works out. I add a small value, MemberRoleResolution, that carries the detected role and the decision, and derives the rest: Role is the decision's role if there is one and the detected role otherwise, IsDecided says whether a decision exists, and OverridesDetection says whether the two roles differ. Deriving these means that no combination of stored values can contradict itself.

The new Resolutions method takes over the set building and the member lookup, and EffectiveRoles becomes a projection of it onto Role. I prefer this to a second, parallel function beside the old one. The class comment speaks of a single effective-role provider that the topology consumes, and two copies of the precedence rule could drift apart. With one source, the role shown in a review and the role used for mapping are the same by construction.

Take a member with SourceId 7 that lies in a connection, is not structural in any and is of no Ignored type, with a decision of Ignored for 7. Under the present lines the lookup finds the decision and returns Ignored, and nothing more is known. Under the new lines the resolution holds Connected as DetectedRole and the decision itself, Role is Ignored, and both IsDecided and OverridesDetection are true. EffectiveRoles still yields Ignored.

Now let the same member have a decision of Connected with SwitchedConnectionPointIds holding 3. The present function returns Connected, indistinguishable from no decision at all. The resolution reports IsDecided as true and OverridesDetection as false, and the decision with its point list is at hand. This is why I keep the two flags apart: such a decision does not change the role, but it still says something about the connection points, so nobody should treat it as disposable.

For the review itself I add OverriddenMembers, which takes the members and returns those whose OverridesDetection is true, in the order given. It asks for Resolutions once and reuses the function for every member, so the sets are built a single time for the whole list. It leaves out the decision from the second example, and its comment says so. Anyone who wants every decided member can filter on IsDecided instead.

Detection now also runs for decided members, which it did not before. That costs two hash set lookups and a few comparisons per member, which I accept, since computing it lazily would mean holding the member and the sets inside the value. The null check on member stays ahead of everything else, so passing null to the function from EffectiveRoles still throws an ArgumentNullException that names member. The sets are also still built when EffectiveRoles is called, not at the first lookup.

Callers keep what they have. The geometric-to-analytical mapping factory calls EffectiveRoles with its role decisions and mapping, and it gets the same delegate type with the same results. The signatures of EffectiveRoles and DetectedRole do not move. The new value is computed on demand and is not part of the stored decisions, so I expect no effect on the serialized project.

If a list holds two decisions for one member, the resolution carries whichever one Find returns, probably the first, and Role follows it exactly as it does now. A null list of decisions goes to the same Find call as today, so I expect every member to come out undecided, with Role equal to DetectedRole. OverriddenMembers rejects a null members argument, because there is no sensible meaning for it, whereas null decisions and a null mapping are part of the existing contract.

A test should pin the two examples above, plus an undecided member, for which Decision is null and both flags are false. It should check that Role from Resolutions equals the result of EffectiveRoles for each of them, and that OverriddenMembers, given all three members, returns only the one decided as Ignored. One more case is worth having: after Remove, the effective role of that member equals the DetectedRole reported beforehand, since that is the promise the comment on Remove now makes.

@@ -42,6 +42,36 @@
 	}
 
 	/// <summary>
+	/// How the role of one member comes about: what detection finds and what the user decided.
+	/// It is computed from the decisions and the mapping, never stored.
+	/// </summary>
+	public readonly record struct MemberRoleResolution
+	{
+		/// <summary>
+		/// The role the member has without a decision. Known for decided members as well.
+		/// </summary>
+		public ConnectedElementRole DetectedRole { get; init; }
+
+		/// <summary>
+		/// The decision that applies to the member, or null if its role is detected.
+		/// </summary>
+		public MemberRoleDecision? Decision { get; init; }
+
+		/// <summary>
+		/// The role in force: a decision always wins over detection.
+		/// </summary>
+		public ConnectedElementRole Role => Decision.HasValue ? Decision.Value.Role : DetectedRole;
+
+		public bool IsDecided => Decision.HasValue;
+
+		/// <summary>
+		/// False for a decision that repeats the detected role. Such a decision can still matter,
+		/// because it may select connection points.
+		/// </summary>
+		public bool OverridesDetection => Role != DetectedRole;
+	}
+
+	/// <summary>
 	/// Role-override decisions for a physical model.
 	///
 	/// This can live on the physical DataModel, not only on the topology project, because the
@@ -49,6 +79,9 @@
 	///
 	/// CHECKBOT geometric-to-physical topology consumes the single effective-role provider that
 	/// this live computed model-data helper produces.
+	///
+	/// The effective roles are read from <see cref="Resolutions"/>, which also serves the review
+	/// of decisions, so the role shown and the role used cannot drift apart.
 	/// </summary>
 	public static class MemberRoleDecisions
 	{
@@ -61,6 +94,17 @@
 		}
 
 		public static Func<Member, ConnectedElementRole> EffectiveRoles(
+			IReadOnlyList<MemberRoleDecision>? decisions, EntitiesMapping? geometricToPhysical)
+		{
+			var resolutions = Resolutions(decisions, geometricToPhysical);
+			return member => resolutions(member).Role;
+		}
+
+		/// <summary>
+		/// Like <see cref="EffectiveRoles"/>, but tells for each member where its role comes from
+		/// and which role detection gives.
+		/// </summary>
+		public static Func<Member, MemberRoleResolution> Resolutions(
 			IReadOnlyList<MemberRoleDecision>? decisions, EntitiesMapping? geometricToPhysical)
 		{
 			// Sets are built once up front so each member lookup is a constant-time membership
@@ -78,16 +122,17 @@
 
 			return member =>
 			{
-				// A decision keyed by SourceId always wins over detection, even for a member that
-				// detection would mark Ignored or Structural.
 				ArgumentNullException.ThrowIfNull(member);
-				MemberRoleDecision? decision = Find(decisions, member.SourceId);
-				if (decision.HasValue)
-					return decision.Value.Role;
-
+
+				// Detection runs for decided members too, so that a decision can be compared with
+				// the role it replaces.
 				// Connection sets hold the member's Id, while decisions are keyed by SourceId, so
 				// the two lookups use different identities.
-				return DetectedRole(member, structural.Contains(member.Id), connected.Contains(member.Id));
+				return new MemberRoleResolution
+				{
+					DetectedRole = DetectedRole(member, structural.Contains(member.Id), connected.Contains(member.Id)),
+					Decision = Find(decisions, member.SourceId),
+				};
 			};
 		}
 
@@ -109,6 +154,21 @@
 			return ConnectedElementRole.Connected;
 		}
 
+		/// <summary>
+		/// The members whose decided role differs from the detected one, in the order given. A
+		/// member whose decision repeats the detected role is left out, even if that decision
+		/// selects connection points.
+		/// </summary>
+		public static IReadOnlyList<Member> OverriddenMembers(IEnumerable<Member> members,
+			IReadOnlyList<MemberRoleDecision>? decisions, EntitiesMapping? geometricToPhysical)
+		{
+			ArgumentNullException.ThrowIfNull(members);
+
+			// One function for all members, so the connection sets are built only once.
+			var resolutions = Resolutions(decisions, geometricToPhysical);
+			return members.Where(member => resolutions(member).OverridesDetection).ToList();
+		}
+
 		/// <param name="sourceMemberId">
 		/// <see cref="GeometricMember.SourceId"/> — the identity of the
 		/// member in the source model, which is what the user decided against and what survives
@@ -131,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Removing a decision returns the member to its detected role.
+		/// Removing a decision returns the member to its detected role, which
+		/// <see cref="MemberRoleResolution.DetectedRole"/> tells beforehand.
 		/// </summary>
 		public static IReadOnlyList<MemberRoleDecision> Remove(IReadOnlyList<MemberRoleDecision>? decisions, int sourceMemberId)
 		{
